A diagram type only publishes a raw list of the native chart types it is compatible with. Anyone who wants to know whether two types go together has to search that list and decide alone whether a type fits itself and what happens when only one side allows the pairing.

A diagram type should answer this directly, for a native type and for another diagram type, where both sides must agree and nothing is never compatible. It should also name the misfits in a set, and the native types that it and several others all accept. Existing lists and comparisons stay unchanged.

The class describes itself as the abstraction of the rules of the various diagram types, and compatibility is one of those rules. Today it is only expressed as data: KompatibleDiagrammTypen is an abstract IReadOnlyList of SeriesChartType, and each concrete type supplies its own. There is no member that turns the list into an answer, so the meaning of the rule is left to whoever reads the list.

That matters because the list leaves two questions open. The first is whether a type belongs to its own compatible types. The present summary only says that all compatible types are returned, so one concrete type may include itself and another may not. The second is what a one-sided entry means. Because every type supplies its own list, nothing in the base class makes two lists agree with each other, and a plain search gives an answer that depends on which side is asked.

I know of one consumer, LadeKompatibleBausteine in BaukastenDiagrammTypen, which loops over KompatibleDiagrammTypen of a given baustein. It wants the list itself, and it should keep getting exactly what the concrete type returns. So I leave the property abstract, with the same type and the same content, and add the answers as separate methods beside it. No subclass has to implement anything new, because all of them can be built from ChartDiagrammTyp and the existing list.

The basic question is about a native type. IstKompatibelMit with a SeriesChartType returns true when the type equals the own chart type or when the list contains it. For the first half I can use the existing Equals overload for the enum, which compares ChartDiagrammTyp directly. The comment there should mention the new dependency, in the way the comment on the other overload already mentions GlobalerDiagrammTyp, so that nobody changes that comparison without thinking of compatibility.

Take a type that draws Column and lists Line and Area. Searching its list for Column gives false today, although a column type next to another column type is hardly a conflict. With the new method, Column gives true through the equality check, Line gives true through the list, and Pie still gives false because neither half matches. Making every concrete type add itself to its list would reach the same answer, but it would change what the loop in LadeKompatibleBausteine sees, so I decide against it.

For two diagram types I want a result that does not depend on the side. The overload taking a BausteinDiagrammTyp asks this type about the other's ChartDiagrammTyp and then asks the other about its own. Suppose the column type above meets a line type that lists only Spline. The column side accepts Line, the line side rejects Column, and the result is false from either direction. A search of only the column list gives true today. I prefer the strict reading, since a pairing that one partner does not allow is not a safe one to offer.

Null needs a defined result in that overload. The equality comparison already says that null is never equal, and the natural counterpart is that null is never compatible, so the method returns false instead of failing. The two overloads do not get in each other's way: a null literal can only bind to the class version because the enum is a value type, and a SeriesChartType argument binds to the enum version.

A yes or no for a pair is not enough when several types are involved. If a user interface wants to explain why a selection does not work, it needs the offending entries, so LadeInkompatibleBausteine filters a sequence down to those that fail the mutual check and keeps their order. An empty result means that each entry fits this type. It does not say that the entries fit among themselves, and the summary should state that this type is the reference.

The opposite question is which native types remain possible once several diagram types are in play. LadeGemeinsameDiagrammTypen starts from AlleDiagrammeTypen, which is protected and so out of reach for outside code, and keeps every native type that this type and all further ones accept. This check is necessarily one-sided, because a bare SeriesChartType carries no list of its own. I also avoid intersecting the raw lists, since that would lose each type's implicit compatibility with itself.

With the column type listing Line and Area, and a line type listing Column and Area, the raw lists share only Area. The new method returns Line, Column and Area, arranged as AlleDiagrammeTypen has them, because each of the two accepts its own type. Adding a third type that draws Pie and has an empty list leaves nothing, and an empty list is the honest result. Since the order of the native list now becomes visible in a result, its summary should say so. With no further types given, the method simply returns what this type accepts on its own.

I make all of this methods and not properties. The class carries a JsonConverter attribute, and the converter probably picks its values deliberately, but a computed public property could still end up in front of some serializer, while a method cannot. Contains on an IReadOnlyList, as well as the filtering, comes from System.Linq, so that import is needed. The cost is negligible: the native list is short, and even if a concrete type builds its own list on every access, these questions are asked for a handful of types at a time.

Tests should use small stub types with chosen lists and not the real diagram types, whose lists may change. They should pin that the own type is compatible even with an empty list, that a one-sided pairing is false in both directions, and that null is false. For the two list methods they should cover an empty input, the order of the result and the case in which nothing is shared. One limit belongs in the documentation: the number of series a type supports plays no part here, so a compatible pair can still be unsuitable for a given amount of data.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using Newtonsoft.Json;
 
 namespace CYLATRO.Statistik.Oeffentlich.Baukaesten.ChartEinstellungen;
 
 /// <summary>
-/// Abstrahiert die Regeln der verschiedenen Diagrammtypen
+/// Abstrahiert die Regeln der verschiedenen Diagrammtypen und beantwortet,
+/// welche Diagrammtypen miteinander kompatibel sind
 /// </summary>
 [JsonConverter(typeof(DiagrammTypConverter))]
 public abstract class BausteinDiagrammTyp : IEquatable<BausteinDiagrammTyp>, IEquatable<SeriesChartType>
@@ -45,12 +47,15 @@
     public abstract AnzahlSerien AnzahlUnterstuetzterSerienElemente { get; }
 
     /// <summary>
-    /// Gibt alle dem Diagrammtyp kompatiblen Typen zurück
+    /// Gibt alle dem Diagrammtyp kompatiblen Typen zurück.
+    /// Der eigene Typ muss nicht enthalten sein. Ob ein bestimmter Typ passt, beantwortet
+    /// <see cref="IstKompatibelMit(SeriesChartType)" />
     /// </summary>
     public abstract IReadOnlyList<SeriesChartType> KompatibleDiagrammTypen { get; }
 
     /// <summary>
-    /// Die nativen Diagrammtypen
+    /// Die nativen Diagrammtypen. Ihre Reihenfolge bestimmt auch die Reihenfolge der Ergebnisse
+    /// von <see cref="LadeGemeinsameDiagrammTypen" />
     /// </summary>
     [JsonIgnore]
     protected IReadOnlyList<SeriesChartType> AlleDiagrammeTypen => new List<SeriesChartType>
@@ -92,6 +97,68 @@
         SeriesChartType.Pyramid
     };
 
+    #region Kompatibilitaet
+
+    /// <summary>
+    /// Gibt an, ob der native Diagrammtyp mit diesem Diagrammtyp kompatibel ist.
+    /// Der eigene Typ gilt immer als kompatibel, auch wenn er in
+    /// <see cref="KompatibleDiagrammTypen" /> nicht aufgeführt ist.
+    /// </summary>
+    /// <param name="typ">Der zu prüfende native Diagrammtyp</param>
+    public bool IstKompatibelMit(SeriesChartType typ)
+    {
+        return Equals(typ) || KompatibleDiagrammTypen.Contains(typ);
+    }
+
+    /// <summary>
+    /// Gibt an, ob dieser und der andere Diagrammtyp sich gegenseitig als kompatibel ansehen.
+    /// Die Anzahl der Datenreihen (<see cref="AnzahlUnterstuetzterSerienElemente" />) wird dabei
+    /// nicht berücksichtigt.
+    /// </summary>
+    /// <param name="anderer">Der zu prüfende Diagrammtyp</param>
+    public bool IstKompatibelMit(BausteinDiagrammTyp anderer)
+    {
+        // Each type supplies its own list, so one side can allow a pairing that the other side
+        // does not. Both have to agree, which makes the result independent of the side that is
+        // asked. Null is never compatible, just as it is never equal.
+        return anderer != null
+               && IstKompatibelMit(anderer.ChartDiagrammTyp)
+               && anderer.IstKompatibelMit(ChartDiagrammTyp);
+    }
+
+    /// <summary>
+    /// Gibt die Diagrammtypen zurück, die nicht mit diesem Diagrammtyp kompatibel sind.
+    /// Geprüft wird nur gegen diesen Diagrammtyp, nicht untereinander.
+    /// </summary>
+    /// <param name="bausteine">Die zu prüfenden Diagrammtypen</param>
+    /// <returns>Die unpassenden Diagrammtypen oder eine leere Liste, wenn alle passen</returns>
+    public IReadOnlyList<BausteinDiagrammTyp> LadeInkompatibleBausteine(
+        IEnumerable<BausteinDiagrammTyp> bausteine)
+    {
+        return bausteine.Where(baustein => !IstKompatibelMit(baustein)).ToList();
+    }
+
+    /// <summary>
+    /// Gibt die nativen Diagrammtypen zurück, die sowohl mit diesem als auch mit allen
+    /// weiteren Diagrammtypen kompatibel sind.
+    /// </summary>
+    /// <param name="weitere">Die weiteren beteiligten Diagrammtypen, ohne leere Einträge</param>
+    /// <returns>Die gemeinsamen Typen oder eine leere Liste, wenn es keine gibt</returns>
+    public IReadOnlyList<SeriesChartType> LadeGemeinsameDiagrammTypen(
+        IEnumerable<BausteinDiagrammTyp> weitere)
+    {
+        var beteiligte = new List<BausteinDiagrammTyp> { this };
+        beteiligte.AddRange(weitere);
+
+        // The raw lists are not intersected, because a type does not have to list itself. A native
+        // type has no rules of its own, so only the participating types are asked.
+        return AlleDiagrammeTypen
+            .Where(typ => beteiligte.All(baustein => baustein.IstKompatibelMit(typ)))
+            .ToList();
+    }
+
+    #endregion
+
     #region IEquatable
 
     /// <inheritdoc />
@@ -109,7 +176,8 @@
     {
         // This allows a direct comparison against the native chart enum. For example, a type whose
         // ChartDiagrammTyp is SeriesChartType.Column equals SeriesChartType.Column, with no
-        // wrapper instance needed.
+        // wrapper instance needed. IstKompatibelMit relies on this comparison to treat a type as
+        // compatible with itself.
         return ChartDiagrammTyp == other;
     }
 
